Cancelling a surface area calculation has no effect while the voxel faces are being counted. Both surface area descriptors take a cancellation token, but the voxel part runs through every slice of the mask regardless, so an abandoned request on a tall object keeps using the processor. Cancellation should take effect between slices, with or without filled holes, on both the cached and the direct path. A cancelled calculation should end with the usual cancellation exception, not a value. The measurement steps, now written out four times, should exist only once. Completed results and existing CalculateSurfaceArea callers must stay unaffected.

The two descriptors each measure a mask twice, once for the cache and once directly, and all four places spell out the same sequence: reject a null object, reject an object that is neither StorageMask nor ImageMetaMask, get the pixel size, get the mask, run CalculateSurfaceArea, then run CalculateMarchingCubeFeature. The only real difference is that the second descriptor passes the mask through FillInclusions first. Everything else is copied text.

The token is where this sequence falls short. FillInclusions receives it and CalculateMarchingCubeFeature receives it, but CalculateSurfaceArea sits between them with a signature of mask and pixel size only. Nothing in its loop can notice that the caller has given up. All four places therefore share the same stretch of work that cannot be interrupted.

How long that stretch is depends on the mask. The loop goes from Z1 - 1 up to and including Z2, and each pass computes a circumference and a symmetric difference of two slices. For a mask with Z1 = 10 and Z2 = 509 that is 501 passes. If the token is cancelled during the first pass, at z = 9, the present code still performs the other 500 and only then hands the token to the mesh calculation. With a check at the start of each pass, the same cancellation is seen at z = 10, before that slice is measured, and the remaining 500 passes never begin.

A check per slice is the right grain. One pass is a complete unit, touching the slice at z and its neighbour at z + 1, and the check itself costs next to nothing compared with a perimeter and a symmetric difference. Going finer would mean reaching into ProjectionZFeatureDescriptor.CalculateCircumference or RegionMaskOperations.SymmetricDifference, which belong elsewhere. Checking only once before the loop would leave the 501-pass example almost as it is, since a cancellation normally arrives in the middle of the work.

On cancellation I want an exception and not an early return. If the loop simply broke off, it would leave a partial sum that looks like a perfectly good area, and CalculateCacheValue would go on to turn it into cache bytes. Returning null is no better, because null already means that there is no suitable object to measure. ThrowIfCancellationRequested raises OperationCanceledException, which is what code passing a CancellationToken normally expects. FeatureCache and the callers of CalculateFeature probably already let it through, given that they supply the token, but that handling is worth checking.

CalculateSurfaceArea is public and has users beyond these descriptors: NeuronVolumeFeature and SphericityFeatureDescriptor both call it with a mask and a pixel size. Those calls have to compile and give the same number. I keep the two-argument method exactly as it is declared and let it forward to a three-argument overload with CancellationToken.None, which can never be cancelled. An optional parameter would serve source callers equally well, but it would change the compiled signature of a public static method for no gain. Those other callers can pass a token later if they want to; that is their own decision.

I could stop there and add the token at the four call sites. That would fix today's symptom, yet it would leave four copies of a sequence that is supposed to be identical. The comment in the second descriptor already says that inclusions are filled the same way as on the cached path so that the two results agree, which is a promise kept only by careful copying. Since every one of the four has to change for the token anyway, this is the moment to make them share one implementation.

So I introduce an internal static class, SurfaceAreaMeasurement, with one method, Measure. It takes the context, the possibly null storage object, a fillInclusions flag and the token, and returns a nullable tuple of voxel and mesh area. Null covers precisely the two cases that return null today. Agreement between the cached and the direct path then follows from the structure, and the comment that promised it is no longer needed.

A common base class is the other obvious shape, because the descriptors look so alike. I prefer not to do it. Both classes derive from FeatureDescriptor and implement the cachable interface, and the cache and the registration code may depend on those concrete types in ways I would have to verify first. A helper called from inside the existing methods leaves the public classes, their IDs and their base types alone, and it still removes the repetition that matters.

The steps inside Measure keep their present order: null check, type check, pixel size, mask, optional filling, voxel area, mesh area. I declare the local as RegionMask3D explicitly, because it may be reassigned by FillInclusions and that is the type CalculateSurfaceArea takes. The false argument to FillInclusions is carried over unchanged. The mesh volume is still discarded, so that remark moves along with the call.

At the call sites a pattern match does the unpacking. If Measure gives null, the method returns null; otherwise voxelSurfaceArea and meshSurfaceArea are in scope under the same names as before. The code that follows does not need to change: the cache methods still pass the voxel area first and the mesh area second to ValueConverter.GetBytes, so bytes already stored remain readable, and the direct methods still build the feature from the same two variables.

For a calculation that runs to the end, the numbers are the same. Take a single voxel with Z1 = Z2 = 0. The loop makes two passes, z = -1 and z = 0, and each finds one voxel that is set in only one of the two slices, so zFaces ends at 2 both now and afterwards. With a live token the check does nothing. With a token that is cancelled beforehand, the present loop still makes both passes, whereas the new one throws at z = -1 without measuring anything.

There is one boundary to be clear about. If cancellation comes during the last pass, at z = Z2, the loop finishes normally and the voxel area is complete; the token then goes to the mesh calculation as it does today, and how that reacts is unchanged. I also leave null handling ahead of any cancellation check, so a missing object or one of an unsupported type still returns null even when the token is already cancelled.

Tests should pin down both sides. For results, a small solid mask should give equal areas through the two CalculateSurfaceArea overloads, and a mask with an enclosed cavity should give the same values on the cached and the direct path of each descriptor. For cancellation, the three-argument overload with an already cancelled token should throw OperationCanceledException, and so should CalculateCacheValue and CalculateFeature on both descriptors. Finally, a null object passed to CalculateCacheValue with a cancelled token should still return null, which fixes the order of the checks.

@@ -24,6 +24,44 @@
 }
 
 /// <summary>
+/// The voxel and mesh measurement shared by both surface area descriptors. Their cached and direct
+/// paths all go through it, so they apply the same checks and the same steps.
+/// </summary>
+internal static class SurfaceAreaMeasurement
+{
+    /// <summary>
+    /// Measures the mask of the given object. Returns null if there is no object or if it is
+    /// neither a StorageMask nor an ImageMetaMask. With fillInclusions, enclosed inclusions are
+    /// filled before both measurements, so the voxel and mesh areas describe the same filled shape.
+    /// </summary>
+    public static (Double VoxelArea, Double MeshArea)? Measure(IFeatureContext context, StorageObject? storageObject, Boolean fillInclusions, CancellationToken token)
+    {
+        if(storageObject == null)
+        {
+            return null;
+        }
+
+        if(storageObject.NumericTypeId != StorageObjectType.StorageMask && storageObject.NumericTypeId != StorageObjectType.ImageMetaMask)
+        {
+            return null;
+        }
+
+        var pixelSize = context.GetPixelSize(storageObject);
+        RegionMask3D regionMask = storageObject.GetRegionMask();
+        if(fillInclusions)
+        {
+            regionMask = RegionMaskOperations3D.FillInclusions(regionMask, false, token);
+        }
+
+        var voxelSurfaceArea = SurfaceAreaFeatureDescriptor.CalculateSurfaceArea(regionMask, pixelSize, token);
+        // Only the mesh surface area is kept, and the mesh volume is discarded.
+        MarchingCubesBasedFeatureCalculator.CalculateMarchingCubeFeature(regionMask, pixelSize, token, out _, out var meshSurfaceArea);
+
+        return (voxelSurfaceArea, meshSurfaceArea);
+    }
+}
+
+/// <summary>
 /// Measures the mask as stored. Its static CalculateSurfaceArea gives the voxel-face area used here
 /// and by both sphericity descriptors.
 /// </summary>
@@ -62,23 +100,11 @@
     /// </summary>
     public Byte[]? CalculateCacheValue(IFeatureContext context, StorageObject? storageObject, CancellationToken token)
     {
-        if(storageObject == null)
-        {
-            return null;
-        }
-
         // Objects that are neither mask kind produce null instead of cache bytes.
-        if(storageObject.NumericTypeId != StorageObjectType.StorageMask && storageObject.NumericTypeId != StorageObjectType.ImageMetaMask)
-        {
-            return null;
-        }
-
-        var pixelSize = context.GetPixelSize(storageObject);
-        var regionMask = storageObject.GetRegionMask();
-
-        var voxelSurfaceArea = CalculateSurfaceArea(regionMask, pixelSize);
-        // Only the mesh surface area is kept, and the mesh volume is discarded.
-        MarchingCubesBasedFeatureCalculator.CalculateMarchingCubeFeature(regionMask, pixelSize, token, out _, out var meshSurfaceArea);
+        if(SurfaceAreaMeasurement.Measure(context, storageObject, fillInclusions: false, token) is not (var voxelSurfaceArea, var meshSurfaceArea))
+        {
+            return null;
+        }
 
         // The byte layout is voxel area at offset 0 and mesh area at offset 8.
         return ValueConverter.GetBytes(voxelSurfaceArea, meshSurfaceArea);
@@ -115,21 +141,10 @@
     public SurfaceAreaFeature? CalculateFeature(IFeatureContext context, Int64 objectId, CancellationToken token)
     {
         var storageObject = context.GetObject(objectId);
-        if(storageObject == null)
-        {
-            return null;
-        }
-
-        if(storageObject.NumericTypeId != StorageObjectType.StorageMask && storageObject.NumericTypeId != StorageObjectType.ImageMetaMask)
-        {
-            return null;
-        }
-
-        var pixelSize = context.GetPixelSize(storageObject);
-        var regionMask = storageObject.GetRegionMask();
-
-        var voxelSurfaceArea = CalculateSurfaceArea(regionMask, pixelSize);
-        MarchingCubesBasedFeatureCalculator.CalculateMarchingCubeFeature(regionMask, pixelSize, token, out _, out var meshSurfaceArea);
+        if(SurfaceAreaMeasurement.Measure(context, storageObject, fillInclusions: false, token) is not (var voxelSurfaceArea, var meshSurfaceArea))
+        {
+            return null;
+        }
 
         return new SurfaceAreaFeature()
         {
@@ -144,6 +159,15 @@
     /// between neighbouring slices. The result is in physical units through pixelSize.
     /// </summary>
     public static Double CalculateSurfaceArea(RegionMask3D mask, PixelSize pixelSize)
+    {
+        return CalculateSurfaceArea(mask, pixelSize, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same measurement as the overload without a token, but throws an OperationCanceledException
+    /// if the token is cancelled before the last pair of neighbouring slices is reached.
+    /// </summary>
+    public static Double CalculateSurfaceArea(RegionMask3D mask, PixelSize pixelSize, CancellationToken token)
     {
         var xyArea = 0.0d;
         var zFaces = 0L;
@@ -153,6 +177,9 @@
         // range as empty, this counts the bottom cap of slice Z1 and the top cap of slice Z2.
         for(var z = mask.Z1 - 1; z <= mask.Z2; z++)
         {
+            // Throwing instead of leaving the loop keeps a partial sum from passing as an area.
+            token.ThrowIfCancellationRequested();
+
             xyArea += ProjectionZFeatureDescriptor.CalculateCircumference(mask.GetRegionMask(z), pixelSize);
             // A voxel set in only one of two neighbouring slices has an exposed horizontal face
             // between them, so the size of the symmetric difference is the number of such faces.
@@ -206,23 +233,10 @@
     /// </summary>
     public Byte[]? CalculateCacheValue(IFeatureContext context, StorageObject? storageObject, CancellationToken token)
     {
-        if(storageObject == null)
-        {
-            return null;
-        }
-
-        if(storageObject.NumericTypeId != StorageObjectType.StorageMask && storageObject.NumericTypeId != StorageObjectType.ImageMetaMask)
-        {
-            return null;
-        }
-
-        var pixelSize = context.GetPixelSize(storageObject);
-        // Inclusions are filled before both measurements, so the voxel and mesh areas describe the
-        // same filled shape.
-        var regionMask = RegionMaskOperations3D.FillInclusions(storageObject.GetRegionMask(), false, token);
-
-        var voxelSurfaceArea = SurfaceAreaFeatureDescriptor.CalculateSurfaceArea(regionMask, pixelSize);
-        MarchingCubesBasedFeatureCalculator.CalculateMarchingCubeFeature(regionMask, pixelSize, token, out _, out var meshSurfaceArea);
+        if(SurfaceAreaMeasurement.Measure(context, storageObject, fillInclusions: true, token) is not (var voxelSurfaceArea, var meshSurfaceArea))
+        {
+            return null;
+        }
 
         return ValueConverter.GetBytes(voxelSurfaceArea, meshSurfaceArea);
     }
@@ -252,28 +266,15 @@
     public SurfaceAreaFeature? CalculateFeature(IFeatureContext context, Int64 objectId, CancellationToken token)
     {
         var storageObject = context.GetObject(objectId);
-        if(storageObject == null)
-        {
-            return null;
-        }
-
-        if(storageObject.NumericTypeId != StorageObjectType.StorageMask && storageObject.NumericTypeId != StorageObjectType.ImageMetaMask)
-        {
-            return null;
-        }
-
-        var pixelSize = context.GetPixelSize(storageObject);
-        // Fills inclusions the same way as the cached path, so the direct result and the cached
-        // result agree.
-        var regionMask = RegionMaskOperations3D.FillInclusions(storageObject.GetRegionMask(), false, token);
-
-        var voxelSurfaceArea = SurfaceAreaFeatureDescriptor.CalculateSurfaceArea(regionMask, pixelSize);
-        MarchingCubesBasedFeatureCalculator.CalculateMarchingCubeFeature(regionMask, pixelSize, token, out _, out var meshSurfaceArea);
-
-        return new SurfaceAreaFeature()
-        {
-            VoxelArea = units.Area.SquareMicroMeters(voxelSurfaceArea).Value,
-            MeshArea = units.Area.SquareMicroMeters(meshSurfaceArea).Value,
-        };
-    }
-}
+        if(SurfaceAreaMeasurement.Measure(context, storageObject, fillInclusions: true, token) is not (var voxelSurfaceArea, var meshSurfaceArea))
+        {
+            return null;
+        }
+
+        return new SurfaceAreaFeature()
+        {
+            VoxelArea = units.Area.SquareMicroMeters(voxelSurfaceArea).Value,
+            MeshArea = units.Area.SquareMicroMeters(meshSurfaceArea).Value,
+        };
+    }
+}
